The status line at the top of the menu is inert, and the only menu route to the service's check page is the diagnose command, which probes for the port and asks for confirmation first. Clicking the status line while the service is running should open that page straight away. While it is stopped, the line should stay greyed out. The diagnose command should behave as it does now.

InitTrayIcon creates menu item 0 with an empty title and no handler, and UpdateMenuItems later fills the title from State. An item without an action is greyed out by the menu's automatic enabling, so the status line can only be read. The check page address is built in one place, inside the branch of Diagnose that runs when its alert returns the default button. Someone who already knows the service is up still has to go through that alert to reach the page.

I move the address building and the Process.Start call into a small method taking a port, and both routes use it. Diagnose passes runningPort, the port its validation found, while the status line passes _serviceHost.ServicePort, the port this host reports. Keeping one copy means the scheme choice from IsUseSSL and the /Check suffix cannot drift apart. The empty catch moves along with the call, so a failure to open the page is still ignored. Calling Diagnose from the status line would be shorter, but it would only duplicate the existing item, alert included. A separate menu item would need a new localized title and would shift the positions that are used by index.

Giving item 0 a handler has a side effect: automatic enabling would make it clickable all the time, even with nothing running. So I switch AutoEnablesItems off on this menu and let UpdateMenuItems set Enabled from IsRunning, next to the title it already refreshes. The other items are enabled by default, and the ones with commands all have handlers, so they stay usable. The state of the line is then as fresh as its text, because both are set together.

Take a host running on port 5000 without SSL. At present a click on the status line does nothing; with the change it opens the /Check page over http on 127.0.0.1 at port 5000, with no alert. With SSL in use, the scheme becomes https. If the service is stopped, IsRunning is false, Enabled becomes false and the line stays grey as it is today. In Diagnose, a validated port of 5000 followed by OK gives the same address as before, and Cancel still opens nothing.

Tests should pin down that item 0 is enabled after a successful start and disabled after a stop, and that its index and those of the other items do not move. The address for a given port should be the same from both routes. Turning automatic enabling off also means the system no longer validates these items itself, so it is worth checking by hand how the menu behaves while the configuration dialog or the alert is open. I expect no trouble there, but that part depends on the platform rather than on these lines.

@@ -255,15 +255,7 @@
                     var rslt = msgBox.RunModal();
                     if ((int)NSAlertType.DefaultReturn == rslt)
                     {
-                        try
-                        {
-                            Process.Start(String.Format("{0}://{1}:{2}{3}/Check",
-                                (_serviceHost.IsUseSSL ? "https" : "http"),
-                                "127.0.0.1", runningPort, "/DYMO/CALROREX/Printing"));
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        OpenCheckPage(runningPort);
                     }
                 }
 
@@ -281,9 +273,26 @@
         #region Tray icon handling
 
         /// <summary>
+        /// Opens the service's /Check URL on the given port, using https when the host uses SSL. A
+        /// failure to open it is ignored.
+        /// </summary>
+        void OpenCheckPage(int port)
+        {
+            try
+            {
+                Process.Start(String.Format("{0}://{1}:{2}{3}/Check",
+                    (_serviceHost.IsUseSSL ? "https" : "http"),
+                    "127.0.0.1", port, "/DYMO/CALROREX/Printing"));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Menu positions are fixed and used by index elsewhere: 0 status text, 1 separator, 2
         /// start/stop, 3 configure, 4 diagnose, 5 separator, 6 exit. Items 0 and 2 start empty and
-        /// get their titles from UpdateMenuItems.
+        /// get their titles from UpdateMenuItems. Clicking item 0 opens the service's check page.
         /// </summary>
         void InitTrayIcon()
         {
@@ -292,7 +301,10 @@
             _statusItem.HighlightMode = true;
 
             var menu = new NSMenu();
-            menu.AddItem(new NSMenuItem(string.Empty));
+            // Automatic enabling would keep item 0 clickable while the service is stopped, so
+            // UpdateMenuItems controls its state instead.
+            menu.AutoEnablesItems = false;
+            menu.AddItem(new NSMenuItem(string.Empty, (s, e) => OpenCheckPage(_serviceHost.ServicePort)));
             menu.AddItem(NSMenuItem.SeparatorItem);
             menu.AddItem(new NSMenuItem(string.Empty, (s, e) => StartStopService()));
             menu.AddItem(new NSMenuItem(StringsMac.LocalizedString("MenuConfigure"), (s, e) => Configure()));
@@ -317,11 +329,13 @@
         }
 
         /// <summary>
-        /// Refreshes the two items whose text depends on whether the host is running.
+        /// Refreshes the two items whose text depends on whether the host is running, and enables
+        /// the status line only while it is.
         /// </summary>
         void UpdateMenuItems()
         {
             _statusItem.Menu.ItemAt(0).Title = State;
+            _statusItem.Menu.ItemAt(0).Enabled = IsRunning;
             _statusItem.Menu.ItemAt(2).Title = IsRunning ? StringsMac.LocalizedString("MenuStopService") : StringsMac.LocalizedString("MenuStartService");
         }
 
